When an output's source or activation list is replaced, the block forgets what was chosen and jumps to the first entry. Setting a source the current list lacks silently leaves the previous one showing. Either way an output can end up with a source nobody picked.

A choice, whether given by position or by text, should survive a new list. If the list does not offer it, the field should be blank, read as -1, and show the choice again once a list offers it. Clearing forgets it; with nothing to keep, the first entry is still selected. Replacing the source list should announce a change only once, and only when the shown source differs.

The block has two drop-downs, and SetOutputSource and SetActivation do nothing except hand a list to DataSource. When a Windows Forms ComboBox is bound to a new non-empty list, it normally selects the first entry. Whatever was selected before is gone, and nothing in these properties tries to put it back. For a control whose whole purpose is to hold one output's settings, a refreshed list is enough to change the setting.

The Source setter has a related gap. It takes a position in MasterData.OutputSources, looks up the text there and assigns it to SelectedItem. ComboBox ignores an assignment to SelectedItem when the item is not in its list, so the old selection simply stays. The control explicitly allows the drop-down to show a shorter list than the master one, so a master entry that is not on offer is a normal case and not a caller's mistake.

Suppose the master list is A, B, C, D, the drop-down offers A and B, and B is showing. Today Source = 3 looks up D, finds no match, leaves B selected, and reading Source back gives 1. With the new lines D is not found, so the selection is cleared, D is remembered, and Source reads -1. If the list then becomes A, B, C, D, the field shows D, Source reads 3, and SetOutputSourceList is raised once because the shown text went from nothing to D.

Now suppose all four entries are offered, C is showing, and the list is replaced by A, C, D. Today the drop-down lands on A and Source reads 0, although nobody picked A. With the new lines C is selected again at drop-down position 1, Source reads its master position 2, and no event is raised, since the source did not change.

I keep the choice by its text. A drop-down position means nothing once the list has changed, as the second example shows, and the source getter already compares by text. It also suits activation: Activation remains a position in the drop-down's own list, so after a swap it may return a different number for the same entry, which is right for a property defined that way.

For a choice the list lacks, the alternative is to keep falling back to the first entry and quietly remember the real one. I reject that because the operator would see a plausible but wrong source, and a later list would then replace something they may have accepted by looking at it. A blank field is honest. It is also a state the control already has: Source = -1 clears the selection today and reads back as -1.

I also considered having Source return the remembered master position while the field is blank. That would make the property disagree with the screen, and anything reading it would act on a source the current list excludes. Reporting -1 keeps the getter about what is shown, so its logic needs no change, only a comment. The price is that OutputSourceValue and OutputActivationValue still throw while nothing is selected, now in a few more situations. Their readers already face that after a clear, but it is worth checking that they cope.

The remembered text must go away at the right moments. ChooseSource works out the entry first, stores the text only when there is no entry, and then sets the index. That order matters because setting the index can raise SetOutputSourceList, and a subscriber probably may assign a new list from inside that event. By then the held text is already correct, and nothing after the index assignment overwrites it. Any other selection made outside a swap drops the held source in the index handler. Activation has no such handler here, so its setter drops the held text itself, and a shown activation always takes precedence over a held one when a list arrives.

Events need care during a swap. Binding moves the index to an entry nobody chose, and restoring the choice moves it again, so subscribers would hear about a passing state. The handler therefore returns early while refillingSource is set, and SetOutputSource compares the shown text before and after and raises the event at most once. The flag is reset in a finally block, because an exception during binding must not leave the control permanently silent. The event call keeps its present form, including the requirement that somebody is subscribed.

A block with nothing chosen must keep filling as it does today. The hosting form sets Source and Activation to -1 on several of these controls when it is built, so at their first list there is no text to keep. In that case I leave the entry that binding selects, and the event still goes out because the shown text changes from nothing to something. The same applies after an explicit clear: -1 means no choice, not a lasting request for an empty field.

OutputSourceValue and OutputActivationValue also accept a choice, by text, through SelectedValue. With a plain list of strings there is normally no value member, and a bound ComboBox refuses to set SelectedValue without one; whether a value member is set elsewhere still has to be checked, though for strings it would hardly make sense. Sending both setters through the same two methods makes a choice by text behave like one by position, and null clears. Leaving them alone would give two ways of setting a source with different outcomes for an entry not on offer.

Passing an empty or null list works without special handling. The current text is read before DataSource is touched, no entry is found afterwards, and the text is held. A caller that empties the list and then fills it again therefore gets the selection back. A position past the end of the master list still makes ElementAt throw before anything in the control changes, and an activation index out of range still throws from the ComboBox, with the held text untouched because it is cleared only afterwards.

One route stays outside this. GetOutputSourceField hands out the drop-down itself, and a list assigned directly to it does not pass through SetOutputSource. Such an assignment behaves as it does now, with binding picking an entry and the handler raising the event. I document that instead of trying to intercept it, since guessing which index changes on a foreign assignment are real choices would be fragile. Callers that fill the list this way would probably be better off using the property, which should be checked separately.

Tests should host the control so that binding is live, with a counting subscriber on SetOutputSourceList. They should pin both examples above, including the event counts; a source set before any list exists and shown when one arrives; a held source dropped by a new selection and by -1; and a first fill that still selects the first entry with one event. For activation, a reordered list should keep the text and move the index, and a list without it should read -1 until the entry returns. A subscriber that assigns a new list inside the event deserves its own case, because the order inside ChooseSource exists for it.

@@ -4,6 +4,9 @@
  * MasterData.OutputSources, not in the drop-down's own list, so the drop-down can show a different
  * or shorter list. Every change of source is raised as SetOutputSourceList, and label clicks
  * describe the field in the main form's information panel.
+ *
+ * A choice outlives the list it was made from: a new list shows it again if it offers it. If not,
+ * the drop-down stays blank and the choice is held until a later list offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
 
         ATS.Controller.MainFormController mainFormController;
 
+        // A choice the drop-down's current list does not offer, kept by its text until a list offers
+        // it or another choice replaces it. Null when nothing is held.
+        private string heldSource;
+        private string heldActivation;
+
+        // True while SetOutputSource swaps the list, when index changes are not choices.
+        private bool refillingSource;
+
         #endregion
 
         #region User Controls
@@ -35,8 +46,47 @@
         #region Proterites
 
         //populate list
-        public List<string> SetOutputSource { set { cmbOutputSource.DataSource = value; } }
-        public List<string> SetActivation { set { cmbOutputActivation.DataSource = value; } }
+        public List<string> SetOutputSource
+        {
+            set
+            {
+                string shown = ShownText(cmbOutputSource);
+                string choice = shown ?? heldSource;
+
+                refillingSource = true;
+                try
+                {
+                    cmbOutputSource.DataSource = value;
+                    // With no choice to keep, the entry selected by the binding stays.
+                    if (choice != null)
+                    {
+                        ChooseSource(choice);
+                    }
+                }
+                finally
+                {
+                    refillingSource = false;
+                }
+
+                if (ShownText(cmbOutputSource) != shown)
+                {
+                    SetOutputSourceList(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public List<string> SetActivation
+        {
+            set
+            {
+                string choice = ShownText(cmbOutputActivation) ?? heldActivation;
+                cmbOutputActivation.DataSource = value;
+                if (choice != null)
+                {
+                    ChooseActivation(choice);
+                }
+            }
+        }
 
         public string OutputName
         {
@@ -48,6 +98,7 @@
         {
             get
             {
+                // A held source is not shown, so it reads as -1 too.
                 if (cmbOutputSource.SelectedItem == null)
                     return -1;
                 // Looks up the selected text in the master list, so the result can differ from the
@@ -57,15 +108,16 @@
             }
             set
             {
-                // -1 clears the selection. Any other value picks the master entry by its text, and
+                // -1 clears the selection and any held source. Any other value picks the master
+                // entry by its text, which is held if the drop-down does not offer it, and
                 // an index past the master list makes ElementAt throw ArgumentOutOfRangeException.
                 if (value != -1)
                 {
-                    cmbOutputSource.SelectedItem = MasterData.OutputSources.ToList().ElementAt(value);
+                    ChooseSource(MasterData.OutputSources.ToList().ElementAt(value));
                 }
                 else
                 {
-                    cmbOutputSource.SelectedIndex = value;
+                    ChooseSource(null);
                 }
             }
         }
@@ -73,7 +125,11 @@
         public int Activation
         {
             get { return cmbOutputActivation.SelectedIndex; }
-            set { cmbOutputActivation.SelectedIndex = value; }
+            set
+            {
+                cmbOutputActivation.SelectedIndex = value;
+                heldActivation = null;
+            }
         }
 
         #endregion
@@ -82,6 +138,7 @@
 
         /// <summary>
         /// Hands out the drop-down itself, so callers can change its items or selection directly.
+        /// A list assigned to it this way does not keep the choice; SetOutputSource does.
         /// </summary>
         public ComboBox GetOutputSourceField()
         {
@@ -95,7 +152,18 @@
         public event EventHandler<EventArgs> SetOutputSourceList;
         private void cmbOutputSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fires on every index change, including the one caused by assigning a DataSource.
+            // SetOutputSource raises the event itself, once, if its new list changes the source.
+            if (refillingSource)
+            {
+                return;
+            }
+
+            // A selection made here replaces a held source.
+            if (cmbOutputSource.SelectedItem != null)
+            {
+                heldSource = null;
+            }
+
             // With no subscriber the event is null and this call throws.
             SetOutputSourceList(this, EventArgs.Empty);
         }
@@ -109,7 +177,7 @@
             }
             set
             {
-                cmbOutputSource.SelectedValue = (value);
+                ChooseSource(value);
             }
         }
 
@@ -123,7 +191,7 @@
             }
             set
             {
-                cmbOutputActivation.SelectedValue = (value);
+                ChooseActivation(value);
             }
         }
         #endregion
@@ -134,6 +202,35 @@
         {
             // The host form's own ParentForm must be a MainForm for this cast to succeed.
             mainFormController = new ATS.Controller.MainFormController((MainForm)ParentForm.ParentForm);
+        }
+
+        //text of the selected entry, null when nothing is selected
+        private static string ShownText(ComboBox field)
+        {
+            return field.SelectedItem == null ? null : field.SelectedItem.ToString();
+        }
+
+        //position of a text in the drop-down, -1 when it is null or not offered
+        private static int FindEntry(ComboBox field, string text)
+        {
+            return text == null ? -1 : field.Items.IndexOf(text);
+        }
+
+        //select a source by its text, or clear the field and hold the text if it is not offered
+        private void ChooseSource(string source)
+        {
+            int entry = FindEntry(cmbOutputSource, source);
+            // Settled before the index changes, because a subscriber may assign a new list then.
+            heldSource = entry == -1 ? source : null;
+            cmbOutputSource.SelectedIndex = entry;
+        }
+
+        //same as ChooseSource, for the activation
+        private void ChooseActivation(string activation)
+        {
+            int entry = FindEntry(cmbOutputActivation, activation);
+            heldActivation = entry == -1 ? activation : null;
+            cmbOutputActivation.SelectedIndex = entry;
         }
 
         //update information panel
